The terminal cascade test for ring group 8501 never checks that the device facts belong to the queue entry. The queue fact's keys only have to be non-empty, and the expected values for them are read from that same fact. A device leg tied to the wrong queue entry or interaction should fail this test, as should two legs sharing one identity, because reports rely on those links.

The queue fact is checked for a non-empty `QueueInteractionKey` and a non-empty `InteractionKey`. Then `queFact.QueueInteractionKey` is filled from `qFact.QueueInteractionKey`, so the expected value comes from the object under test. That is understandable, since the keys are probably fresh Guids on each run and cannot be written down as literals. It does mean that any non-empty Guid is accepted here, and nothing in these lines relates the queue fact to the devices that rang.

What can be pinned without literals is the relation between facts. The queue entry is the natural reference point, because `QueueFacts` and `DeviceFacts` both expose `InteractionKey` and `QueueInteractionKey`. I therefore compare the devices with `qFact` right after its own keys are known to be non-empty. A separate method, `AssertDevicesKeyedToQueueEntry`, holds the comparison. That keeps the queue loop short and applies one rule to the per-leg facts and the merged facts, instead of repeating the same two assertions for every device. I leave the existing non-empty checks alone, because without them two empty Guids would compare as equal.

Suppose the queue fact has `QueueInteractionKey` A, and the leg for 1002 carries B, where both are valid Guids. Under the present lines A is not `Guid.Empty`, and the expected value is A because it is copied from the fact, so nothing here notices B. With the new check, `Assert.AreEqual` compares A with B and fails with a message that names device 1002 and the key. If the leg carries A and the same `InteractionKey` as the queue fact, the comparison passes and the test continues to the queue expectations.

The identity of each leg needs its own check. In a cascade the two extensions ring one after the other, so each leg should have its own `DeviceInteractionKey`. If both legs carried the key C, there would be two legs but only one distinct key, and the new count comparison fails. An empty set of legs would let the loop pass without checking anything, so the method first requires at least one leg. I do not compare a merged fact's `DeviceInteractionKey` with that of its leg, because nothing here establishes whether merging keeps that key or assigns a new one.

The method only reads from `stats`, so the later expectations work on the same facts as before. The visible difference is the order of failures: a broken link, or a call with no device legs at all, now stops the test in the queue section, before the queue values are compared. The equality of the keys is my reading of what their names and their presence on both fact types imply. It still has to be confirmed by running the test against the recorded call. If it does not hold there, the crediting deserves a look before the assertion is relaxed.

@@ -135,6 +135,9 @@
 
                     Assert.IsTrue((qFact.QueueInteractionKey != Guid.Empty), "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue((qFact.InteractionKey != Guid.Empty), "qFact.InteractionKey != Guid.Empty");
+                    // The expected keys below are copied from the fact itself, so the link to the
+                    // devices has to be checked separately.
+                    AssertDevicesKeyedToQueueEntry(mStats, qFact, xpName);
 
                     dynamic queFact = new ExpandoObject();
                     queFact.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -326,5 +329,31 @@
             }
             #endregion MergedDevFacts
         }
+
+        // Checks that every device leg and every merged device fact carries the interaction and
+        // queue keys of the given queue fact, and that no two legs share a DeviceInteractionKey.
+        private static void AssertDevicesKeyedToQueueEntry(MitaiCallStats stats, QueueFacts qFact, string xpName)
+        {
+            List<DeviceFacts> legs = stats.DeviceFacts.SelectMany(byHash => byHash.Value.Values).ToList();
+            // Without any leg the loop below would pass without checking anything.
+            Assert.IsTrue(legs.Count > 0, $"{xpName} has no DeviceFact Legs");
+            foreach (DeviceFacts leg in legs)
+            {
+                Assert.AreEqual(qFact.InteractionKey, leg.InteractionKey,
+                    $"{xpName} DeviceFact Legs {leg.DeviceID} InteractionKey");
+                Assert.AreEqual(qFact.QueueInteractionKey, leg.QueueInteractionKey,
+                    $"{xpName} DeviceFact Legs {leg.DeviceID} QueueInteractionKey");
+            }
+            Assert.AreEqual(legs.Count, legs.Select(item => item.DeviceInteractionKey).Distinct().Count(),
+                $"{xpName} DeviceFact Legs share a DeviceInteractionKey");
+
+            foreach (DeviceFacts merged in stats.MergedDeviceFacts)
+            {
+                Assert.AreEqual(qFact.InteractionKey, merged.InteractionKey,
+                    $"{xpName} Merged DeviceFact {merged.DeviceID} InteractionKey");
+                Assert.AreEqual(qFact.QueueInteractionKey, merged.QueueInteractionKey,
+                    $"{xpName} Merged DeviceFact {merged.DeviceID} QueueInteractionKey");
+            }
+        }
     }
 }
